Mkm and Mkb can come back as plausible numbers even when their fits have broken down. A ratio that cannot be formed (0/0) slips past the range checks, because NaN fails both comparisons. A NaN factor then fails the `>= 1.0` test and is floored to exactly 1.0. An infinite term, for example from a zero base raised to a negative power at a/B = 1, is passed on as the final value. Either way the caller gets a result it will trust. Such cases should be reported as errors that say which factor and term failed and at what geometry. They should not be published as results. Valid inputs must give exactly what they give today.

Today Calculate clears Results and runs CheckValues. If that reports no error, it adds "Mkm({0})" and "Mkb({0})" from Mkm() and Mkb() and raises OnResultsReady. CheckValues forms L/B, a/c and a/B and tests each against an inclusive range with `x < min || x > max`. The comment above those ratios already admits that a NaN ratio compares false on both sides and so adds no range error. That admission is the first half of the problem. If the view model's own CheckParameters does not flag it, a flaw with zero a, c, L and B reaches the formulas with NaN ratios.

The second half is in Mkm and Mkb. Both end with `if (mkm >= 1.0) return mkm; else { mkm = 1.0; return mkm; }`. NaN fails `>=`, so a NaN total becomes the else branch and comes back as exactly 1.0. That is the most conservative-looking value the method can return, and it gives no hint that anything went wrong. A positive infinite total goes the other way: it passes `>= 1.0` and is published as the final Mkm or Mkb.

Infinities are not only theoretical inside the checked range. The comment in f1Surface says that at a/B = 1, which CheckValues allows, the base (1 − a/B) is 0. That gives 0 for a positive exponent and infinity for a negative one. f1bSurface has the same shape. Whether the exponent quadratic can go negative for some L/B and c/a in range still has to be checked. But the code makes no promise that it cannot, and the product of the three surface terms would then be infinite or NaN.

The walk for the NaN case runs as follows. Take a = 0, c = 0, B = 0, L = 0, any non-zero Theta, and assume CheckParameters returns nothing. All three ratios are NaN, and no range error is added. f1, f2 and f3 each evaluate to NaN and their sum is NaN. "Mkm(θ)-unrestricted" is logged as NaN, and Mkm returns 1.0. Mkb does the same. Results then hold Mkm = 1.0 and Mkb = 1.0, and OnResultsReady fires as if all were well. Under the new lines, CheckValues adds three errors, for example "0.1 <= a/c <= 1  (a/c = NaN)". Calculate stops before any formula runs, just as it does for an ordinary out-of-range ratio.

For CheckValues the fix is narrow. Each range test gets an explicit `double.IsNaN(x) ||` in front of it. The existing messages already interpolate the value, so the text reads NaN on its own, and no new wording is needed. An infinite ratio is already caught, because +∞ exceeds every upper bound and −∞ lies below every lower bound. I test for NaN explicitly rather than rewriting each test as `!(x >= min && x <= max)`. The negated form is correct but reads as a trick, and the next person would be tempted to simplify it back. The comment that describes NaN slipping through becomes false and has to be rewritten.

For the factors I want three things. No non-finite value is ever floored. The error names the term that broke down. A factor that failed gets no final value in Results. Mkm and Mkb each take an ErrorList in which to collect their failures. Each of the three terms passes through a small CheckTerm helper. CheckTerm returns the value unchanged and records an error when the value is NaN or infinite. The totals get the same test before the floor, and a non-finite total is returned as it is instead of being turned into 1.0.

I keep the term evaluation order exactly as it is. The original expression `this.f1Surface() * this.f2Surface() * this.f3Surface()` evaluates left to right and groups as ((t1·t2)·t3). Assigning t1, t2 and t3 in that order and multiplying them the same way gives bit-identical doubles, and the intermediate AddResult calls land in the same order. The sums work the same way.

The error text builds on one private ReportNonFinite method. It quotes the name ("Mkm f1", "Mkb", and so on), the value, Theta and the three ratios, so the message alone is enough to reproduce the failing geometry. It uses AddUniqueError and the same "Mk" source and ErrorLevel.Error as CheckValues. The helpers recompute the ratios from the view model like every other helper in the class. This path only runs when something has already failed, so there is no reason to thread the ratios through.

A non-finite term always forces a non-finite total. NaN propagates through sums and products, ∞ + finite is ∞, ∞ − ∞ and ∞·0 are NaN, and ∞·x for non-zero x is ±∞. A broken term therefore produces two errors, one naming the term and one naming the factor, which I think is right. The total check on its own also covers overflow of a product of finite terms.

Calculate needs a matching change. It collects failures from both factors into one ErrorList. It adds a factor's final value only if that value is finite. Once both have run, it hands the list to Results.AddErrors, the same call it already uses for CheckValues. Then it returns before OnResultsReady if Results.Errors is non-empty. I evaluate Mkb even when Mkm has failed, so a single run reports every broken factor instead of making the user fix them one at a time. The intermediate g and f values and the unrestricted totals stay in Results for diagnosis, because they show where the NaN or infinity first appeared. Only the final "Mkm({0})" and "Mkb({0})" entries are withheld.

I considered leaving the floor alone and only adding errors. The caller would then see both an error and an Mkm of 1.0, which invites using the number anyway. I also considered throwing from the formulas. The class reports every other problem through Results and ErrorList, and an exception would skip the intermediates that make the failure understandable. Withholding OnResultsReady matches what a failed CheckValues already does, so a caller that handles one failure handles both.

For every finite case nothing a caller can observe changes. The same intermediates appear in the same order, the unrestricted value is logged, the floor at 1.0 still applies (0.85 still returns 1.0 and 1.32 is still unchanged), the finals are added in the same order, AddErrors receives an empty list, and OnResultsReady fires. The only new outputs are errors, a missing final value where there used to be a misleading 1.0 or an infinity, and an earlier stop for NaN ratios. The file header, the CheckValues comments, the f1Surface note on a/B = 1 and the Mkb comment about sharing Mkm's floor all need updating to say this.

Tests should pin down three behaviours. A NaN ratio, with CheckParameters stubbed to return nothing, produces a range error whose text contains "NaN", and Results has no Mkm or Mkb. A geometry where a term is forced non-finite produces the term error and the factor error, has no final for that factor, and does not raise OnResultsReady. A set of ordinary inputs at Theta = 0 and Theta ≠ 0 gives values and result order identical to today, including one case whose unrestricted value is below 1.0.

@@ -2,11 +2,13 @@
  * Computes the two Mk factors, Mkm and Mkb, for a flaw from closed-form curve fits in the ratios
  * a/B, a/c (or c/a) and L/B. All of these are read from the shared flaw view model. Calculate
  * first runs CheckValues, which gathers the view model's own parameter errors plus range errors
- * for the three ratios, and it stops if any error is present. Otherwise Mkm and Mkb each choose
- * one of two formula sets depending on Theta. Each records every intermediate g and f term and its
- * unclamped value in Results, then returns the value floored at 1.0. CheckValues(AssessmentCase)
- * swaps in the case's geometry, so it must run before Calculate for that case to be the one
- * computed.
+ * for the three ratios, and it stops if any error is present. A ratio that cannot be formed (NaN)
+ * counts as out of range. Otherwise Mkm and Mkb each choose one of two formula sets depending on
+ * Theta. Each records every intermediate g and f term and its unclamped value in Results, then
+ * returns the value floored at 1.0. A term or total that is NaN or infinite is never floored: it
+ * is reported as an error naming the factor and term, that factor gets no final value in Results,
+ * and OnResultsReady is not raised. CheckValues(AssessmentCase) swaps in the case's geometry, so
+ * it must run before Calculate for that case to be the one computed.
  */
 using System;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
@@ -37,9 +39,20 @@
             if (this.Results.Errors.Count > 0) return; //check values did not pass
 
             // Mkm runs before Mkb, and each call finishes before its AddResult, so each factor's
-            // intermediates appear in Results ahead of its final value.
-            this.Results.AddResult("Mkm({0})", this._vmflaw.Flaw.Theta, this.Mkm(), false);
-            this.Results.AddResult("Mkb({0})", this._vmflaw.Flaw.Theta, this.Mkb(), false);
+            // intermediates appear in Results ahead of its final value. A factor that comes out
+            // NaN or infinite gets no final value. Its intermediates stay for diagnosis, its
+            // errors are collected and added once both factors have run, and OnResultsReady is
+            // not raised.
+            ErrorList failures = new ErrorList();
+            double mkm = this.Mkm(failures);
+            if (IsFinite(mkm))
+                this.Results.AddResult("Mkm({0})", this._vmflaw.Flaw.Theta, mkm, false);
+            double mkb = this.Mkb(failures);
+            if (IsFinite(mkb))
+                this.Results.AddResult("Mkb({0})", this._vmflaw.Flaw.Theta, mkb, false);
+
+            this.Results.AddErrors(failures);
+            if (this.Results.Errors.Count > 0) return; //a factor could not be evaluated
             this.OnResultsReady();
         }
 
@@ -55,19 +68,21 @@
             ErrorList flawOK = this._vmflaw.CheckParameters();
             if (flawOK != null) result.AddRange(flawOK);
             // The ratios are formed even when the parameter check above reported errors. A zero B
-            // or c gives an infinite or NaN ratio, and a NaN compares false on both sides, so it
-            // adds no range error below.
+            // or c gives an infinite or NaN ratio. An infinite ratio already lies outside its
+            // range, and a NaN one (0/0, or a NaN input) is tested for explicitly because it
+            // compares false on both sides. Either way it adds a range error below.
             double lB = this._vmflaw.Flaw.L / this._vmflaw.Flaw.B;
             double aC = this._vmflaw.a / this._vmflaw.Flaw.c;
             double aB = this._vmflaw.a / this._vmflaw.Flaw.B;
 
             // Ranges are inclusive, so L/B = 0.5 or 2.75 passes and 0.49 fails. Each failing ratio
-            // adds its own error that quotes the actual value.
-            if (lB < 0.5 || lB > 2.75)
+            // adds its own error that quotes the actual value, which reads NaN when the ratio
+            // could not be formed.
+            if (double.IsNaN(lB) || lB < 0.5 || lB > 2.75)
                 result.AddUniqueError(new ErrorMessage("Mk", $"0.5 <= L/B <= 2.75  (L/B = {lB})", 0, ErrorLevel.Error));
-            if (aC < 0.1 || aC > 1.0)
+            if (double.IsNaN(aC) || aC < 0.1 || aC > 1.0)
                 result.AddUniqueError(new ErrorMessage("Mk", $"0.1 <= a/c <= 1  (a/c = {aC})", 0, ErrorLevel.Error));
-            if (aB < 0.005 || aB > 1.0)
+            if (double.IsNaN(aB) || aB < 0.005 || aB > 1.0)
                 result.AddUniqueError(new ErrorMessage("Mk", $"0.005 <= a/B <= 1  (a/B = {aB})", 0, ErrorLevel.Error));
             return result;
         }
@@ -75,19 +90,33 @@
 
         #region Helper methods
 
-        private double Mkm() {
+        private double Mkm(ErrorList failures) {
             double mkm = 0.0;
 
             // Theta exactly 0.0 selects the product of the three *Surface fits, and any other
-            // value, even 1e-9, selects the sum of f1, f2 and f3.
-            if (this._vmflaw.Flaw.Theta == 0.0)
-                mkm = this.f1Surface() * this.f2Surface() * this.f3Surface();
-            else
-                mkm = this.f1() + this.f2() + this.f3();
+            // value, even 1e-9, selects the sum of f1, f2 and f3. The terms are still evaluated
+            // left to right, but each is checked on its own so that an error names the fit that
+            // broke down.
+            if (this._vmflaw.Flaw.Theta == 0.0) {
+                double t1 = this.CheckTerm("Mkm f1", this.f1Surface(), failures);
+                double t2 = this.CheckTerm("Mkm f2", this.f2Surface(), failures);
+                double t3 = this.CheckTerm("Mkm f3", this.f3Surface(), failures);
+                mkm = t1 * t2 * t3;
+            } else {
+                double t1 = this.CheckTerm("Mkm f1", this.f1(), failures);
+                double t2 = this.CheckTerm("Mkm f2", this.f2(), failures);
+                double t3 = this.CheckTerm("Mkm f3", this.f3(), failures);
+                mkm = t1 + t2 + t3;
+            }
 
             // The unclamped value is logged before flooring: an unrestricted 0.85 is logged as
-            // 0.85 but returned as 1.0, while 1.32 is returned unchanged.
+            // 0.85 but returned as 1.0, while 1.32 is returned unchanged. NaN or infinity is
+            // returned as it is, with an error, because flooring would turn a NaN into 1.0.
             this.Results.AddResult("Mkm({0})-unrestricted", this._vmflaw.Flaw.Theta, mkm);
+            if (!IsFinite(mkm)) {
+                this.ReportNonFinite("Mkm", mkm, failures);
+                return mkm;
+            }
             if (mkm >= 1.0) return mkm;
             else {
                 mkm = 1.0;
@@ -124,7 +153,8 @@
 
             // f1 = g1·(a/B)^p + g5·(1 − a/B)^q, where p and q are quadratics in c/a whose
             // coefficients g2–g4 and g6–g8 depend on L/B. At a/B = 1, which CheckValues allows,
-            // the second base is 0, which gives 0 for q > 0 and infinity for q < 0.
+            // the second base is 0, which gives 0 for q > 0 and infinity for q < 0. An infinite
+            // f1 is reported as an error by Mkm instead of being carried into the final value.
             f1 = g1 * Math.Pow(aB, (g2 * Math.Pow(cA, 2.0) + g3 * cA + g4));
             f1 += g5 * Math.Pow(1.0 - aB, (g6 * Math.Pow(cA, 2.0) + g7 * cA + g8));
 
@@ -240,17 +270,29 @@
             return f3;
         }
 
-        private double Mkb() {
+        private double Mkb(ErrorList failures) {
             double mkb = 0.0;
 
-            // Same Theta == 0.0 switch and floor of 1.0 as Mkm, but with its own coefficient sets,
-            // and its intermediates are labelled Mkb.
-            if (this._vmflaw.Flaw.Theta == 0.0)
-                mkb = this.f1bSurface() * this.f2bSurface() * this.f3bSurface();
-            else
-                mkb = this.f1b() + this.f2b() + this.f3b();
+            // Same Theta == 0.0 switch, per-term checks, non-finite handling and floor of 1.0 as
+            // Mkm, but with its own coefficient sets, and its intermediates and errors are
+            // labelled Mkb.
+            if (this._vmflaw.Flaw.Theta == 0.0) {
+                double t1 = this.CheckTerm("Mkb f1", this.f1bSurface(), failures);
+                double t2 = this.CheckTerm("Mkb f2", this.f2bSurface(), failures);
+                double t3 = this.CheckTerm("Mkb f3", this.f3bSurface(), failures);
+                mkb = t1 * t2 * t3;
+            } else {
+                double t1 = this.CheckTerm("Mkb f1", this.f1b(), failures);
+                double t2 = this.CheckTerm("Mkb f2", this.f2b(), failures);
+                double t3 = this.CheckTerm("Mkb f3", this.f3b(), failures);
+                mkb = t1 + t2 + t3;
+            }
 
             this.Results.AddResult("Mkb({0})-unrestricted", this._vmflaw.Flaw.Theta, mkb);
+            if (!IsFinite(mkb)) {
+                this.ReportNonFinite("Mkb", mkb, failures);
+                return mkb;
+            }
             if (mkb >= 1.0) return mkb;
             else {
                 mkb = 1.0;
@@ -392,6 +434,32 @@
             Results.AddResult("Mkb({0}) f3", this._vmflaw.Flaw.Theta, f3);
             return f3;
         }
+
+        /// <summary>
+        /// Passes a term through unchanged, adding an error to failures when it is NaN or
+        /// infinite so that the message names the factor and term that broke down.
+        /// </summary>
+        private double CheckTerm(string name, double value, ErrorList failures) {
+            if (!IsFinite(value)) this.ReportNonFinite(name, value, failures);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds an error for a value that is not a finite number. It quotes Theta and the three
+        /// ratios so that the failing geometry can be reproduced from the message alone.
+        /// </summary>
+        private void ReportNonFinite(string name, double value, ErrorList failures) {
+            double aB = this._vmflaw.a / this._vmflaw.Flaw.B;
+            double aC = this._vmflaw.a / this._vmflaw.Flaw.c;
+            double lB = this._vmflaw.Flaw.L / this._vmflaw.Flaw.B;
+            failures.AddUniqueError(new ErrorMessage("Mk",
+                $"{name} is not a finite number at Theta = {this._vmflaw.Flaw.Theta}  ({name} = {value}, a/B = {aB}, a/c = {aC}, L/B = {lB})",
+                0, ErrorLevel.Error));
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
